The cast trigger can listen on several casters at once, but when it fires it only hands on the object of the ability that was cast. Whatever follows the trigger has no direct way to act on the caster, for example to play an effect on whoever cast the spell. Let the designer choose, per trigger, whether the ability, its caster, or both are handed on, with the ability first when both are wanted and no object handed on twice. Triggers that are already set up must keep handing on just the ability. The choice should be explained in the trigger's description and tooltip.

The description says the trigger listens on a caster and that target means the target caster(s), so one trigger may watch a whole group. When a cast passes the name check, the callback calls Fire with a fresh list holding exactly one entry, ability.gameObject. The identity of the caster is dropped at that point. With three enemies as targets, the list tells a follow-up which ability object was cast, but says nothing directly about which of the three cast it.

The information is already at hand. The callback sits inside the per-target code, and abilityManager is in scope there; it is probably the component found on that target, the same one the subscription is made on. Its gameObject is therefore the caster that raised this particular event. I don't need to search the scene or walk up from the ability's transform, which would rest on an assumption about how ability objects are parented. I prefer abilityManager.gameObject to anything taken from the event, because only evt.data cast to Ability is used from it, and I have no ground for assuming it carries more.

Simply adding the caster to the list every time would be shorter, but wrong. A follow-up that acts on every object it is given, say one that destroys or recolours the ability, would suddenly hit the caster as well. So it has to be a choice on the trigger. A single bool covers ability or caster but not both, and two bools permit the useless state where neither is handed on. An enum with Ability, Caster and AbilityAndCaster covers the three sensible cases and nothing else. It also shows up in the inspector as one dropdown.

Existing triggers matter most. Ability comes first in the enum, so it has the value zero, and it is also the default that a field without an initialiser takes. A trigger saved before the field existed should come back with that value and still pass a one-entry list with the ability's object. I assume the framework leaves fields absent from saved data at their default, as Unity's own serialisation does; that is worth checking once on an existing scene.

Take a caster object Mage and a separate ability object Fireball, with abilityName set to "Fireball". Today a cast fires with the list [Fireball], and there is no setting that gives anything else. Afterwards, Ability still gives [Fireball], Caster gives [Mage], and AbilityAndCaster gives [Fireball, Mage]. If Mage casts an object named Frostbolt instead, the name comparison fails and nothing fires under any setting, because the condition itself stays as it is.

The edge case is an Ability component that lives on the same object as its caster. If Mage carries both, a naive combined list would be [Mage, Mage], and a follow-up that deals damage or spawns an effect would do it twice. So the caster is only added when the list does not already contain that object, which gives [Mage]. The ability goes in first, so a follow-up that reads only the first entry sees the same object under AbilityAndCaster as it does by default. Under the Caster setting the ability's object is never added, so the check has nothing to find there.

I build the list in a small private method next to the other members rather than inside the lambda, which is already deeply nested. Because it reads the field when the event arrives, switching the option between casts takes effect on the next one. The description attribute needs a matching entry; it already takes a summary followed by one string per field, so I expect it accepts one more. Validate keeps checking target and abilityName only. A dropdown value has no empty state to warn about, and I would rather not assume that ValidateField copes with a plain enum.

A test should pin down the default first: a new trigger with the option untouched fires with one entry, the ability's object. Then it should cover Caster and AbilityAndCaster with separate objects, including the order, and AbilityAndCaster with both components on one object, expecting a single entry. The case that justifies the option is two casters under one trigger: each cast should hand on the caster that made it, never the other one.

@@ -11,8 +11,23 @@
 	[CATegory("Trigger/RPG/Abilities")]
 	[CATDescription("Listens on a caster for when an ability is cast.",
 		"target: The target caster(s).",
-		"abilityName: The ability to check for. Empty to trigger on all abilities.")]
+		"abilityName: The ability to check for. Empty to trigger on all abilities.",
+		"firedObjects: The object(s) to hand on when fired: the ability, its caster or both.")]
 	public class CastAbilityTrigger : CATrigger {
+		#region Types
+
+		/// <summary>
+		/// The object(s) handed on when the trigger fires.
+		/// </summary>
+		public enum FiredObjects {
+			// Ability stays first so that it is the default for existing triggers.
+			Ability,
+			Caster,
+			AbilityAndCaster
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -26,6 +41,12 @@
 		/// </summary>
 		[Tooltip("The ability to check for. Empty to trigger on all abilities.")]
 		public StringValue abilityName;
+
+		/// <summary>
+		/// The object(s) to hand on when fired: the ability, its caster or both.
+		/// </summary>
+		[Tooltip("The object(s) to hand on when fired: the ability, its caster or both.")]
+		public FiredObjects firedObjects;
 
 		private List<EventSubscription> subs;
 
@@ -74,7 +95,7 @@
 					// An empty name matches every ability; otherwise the cast ability's object
 					// name must equal it exactly.
 					if (targetAbilityName == string.Empty || targetAbilityName == ability.name) {
-						Fire(true, new List<GameObject> { ability.gameObject });
+						Fire(true, GetFiredObjects(ability, abilityManager));
 					}
 				}));
 			});
@@ -114,5 +135,27 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Builds the list of objects to hand on for a cast, the ability first.
+		/// </summary>
+		private List<GameObject> GetFiredObjects(Ability ability, AbilityManager caster) {
+			var objects = new List<GameObject>();
+
+			if (firedObjects != FiredObjects.Caster) {
+				objects.Add(ability.gameObject);
+			}
+
+			// The ability may sit on the caster's own object, which must not be listed twice.
+			if (firedObjects != FiredObjects.Ability && !objects.Contains(caster.gameObject)) {
+				objects.Add(caster.gameObject);
+			}
+
+			return objects;
+		}
+
+		#endregion
 	}
 }
